When an automatic text-message job has enough cash but the server refuses the up-front cost reservation, nothing is sent and the only trace is a modal message box on the client PC. That happens for the birthday, supply, 6-month, 12-month and scheduled-visit jobs alike. The shop itself is never told, unlike the low-cash case, which posts a shop notice. Today's messages for that job are simply lost unless someone at the PC notices the box. A refused reservation should also leave a one-day shop notice. It should name the job and the cause, and ask the shop to send those messages by hand. The message box stays.

Each of the five jobs in SetMmsAutoSendExecute follows the same pattern in charging mode 0. It prices the recipients, adds one SMS unit and compares the result with the balance in m_getcall. If the balance is enough, it calls sms.SetMmsSendCallFirstDecisionCount to reserve the amount. A result of 1 calls the job's send method. Every other result falls into the default case. There the code builds an error string from the job's prefix and a cause: "콜수 부족" for 0, "트랜잭션롤백" for -1 and "콜수 빼기 에러" for anything else. It then shows a modal MessageBox. The birthday job even says so in a comment: on failure nothing is sent and no notice is posted, and the message box is the only trace.

The other failure in the same block is the shop having too little cash. It is handled quite differently. When the estimate exceeds the flat SMS charge, the code builds an HTML title and body and stores them with sms.SetShopNoticeInsertUpdate for the shop's Shop_idx, with today as both start and end date. So the shop learns about a shortage, but not about a reservation the server refused. From the shop's side the two cases look the same: today's messages did not go out. Only one of them reaches the people who have to send the messages by hand. The message box appears on whatever machine runs the schedule and can sit there unread. This run is probably triggered from the form's load path and probably on a PC nobody watches closely.

What I want is a shop notice for the refused-reservation case too, in the same one-day form as the shortage notice. The message box stays as it is, because whoever does watch the PC should still see it. The failure is identical across the five jobs apart from the job's name, so I will write one private helper, SetMmsAutoSendFirstErrorNotice. It takes the settings row, the job name in the same Korean wording the file already uses ("생일자", "납품일경과", "6개월", "12개월", "방문예정일") and the raw result code. Each job's default case calls it once.

I considered copying the shortage notice's inline block into each default case, as the file does today for the shortage path. That would mean five more copies of roughly twenty lines, each differing only in the job name, and it would leave five places to keep in step. The helper costs one call per job. The shortage notices keep their inline form; I am not touching that path.

The placement of the call matters. One option is to insert it after the inner switch, so the helper can take the finished m_firstError string. But the MessageBox.Show call that follows is modal and blocks the method until someone dismisses it. If the notice is posted after the box, it is also delayed until then, which defeats the point. I want the notice stored before the box appears. Passing m_firstSendCall and letting the helper map the code to the cause text means the call can sit at the very top of the default case. It goes just before the line that starts the error string, so the notice goes out first and the box follows. The helper repeats the code-to-text mapping of the inner switch with the same three texts and the same three branches, so the notice and the box always name the same cause.

The notice text follows the shortage notices. The title is an HTML fragment with br and nbsp and says the automatic send failed at the reservation step. The body gives the posting period as today to today, says today's messages for that job were not sent, names the cause, and asks the shop to send them by hand. The shortage notices carry a fixed contact footer. For this new notice I keep only the separator lines with a plain line pointing to the system administrator, and add no name or phone number. The trailing run of br breaks stays, so the notice pads the same way in the list. Storage uses exactly the same argument layout as the existing calls: AuthorGroup_name, 0, the Shop_idx cast to int, today twice, then title and body.

An example of the new behaviour: a birthday run in mode 0 with 10 recipients, sendType SMS, an SMS unit cost of 20 and a balance of 300. The estimate is 10*20 + 20 = 220, and 300 >= 220, so the reservation is attempted. Suppose it returns 0. Today the code shows a box containing "선금처리 생일자 자동스케줄링 발송 콜수 부족" and moves on to the supply job with nothing stored for the shop. Afterwards a notice titled for the birthday messages is stored first. Its body says the reservation failed with "콜수 부족" and asks for a manual send, and then the same box appears. A return of -1 from the 6-month job gives the same sequence with "6개월" and "트랜잭션롤백". A return of 7 from any job gives "콜수 빼기 에러", since that is the default branch in both mappings.

Some paths do not change. A result of 1 still goes straight to the send method and posts nothing. The low-cash else branch is unchanged, including its rule that a shortage notice needs an estimate above m_smscall. Mode 1 never reserves anything, so it never reaches the new call. Any other mode value still does nothing. The balance comparison, the amount reserved and the reservation call itself are all untouched. The new step only reports a refusal that the server has already made.

One risk comes with it. The call to sms.SetShopNoticeInsertUpdate can fail like any server call. It now runs before the message box, so if it throws, the box for that job is not shown and the later jobs stop, just as they would after a throw in the shortage path. I accept that rather than wrapping the call, because no error handling is added anywhere else in this method either. If the same job fails twice in one day, the store probably either replaces or adds a second notice, depending on what SetShopNoticeInsertUpdate does with id 0. That matches what already happens with repeated shortage notices.

Apart from the five call sites and the new method, one comment needs mending. The birthday job's default case says no notice is posted, which becomes false, so it will say that a one-day notice names the cause and the box repeats it. At the other four call sites a short comment explains why the notice comes before the box. The comment beside the final GetShopNotice call, which says notices posted above are fetched in the same pass, now also covers these notices and stays accurate.

A test should drive a mode-0 run where the reservation returns 0 and then open the shop's notice list. It should check that exactly one notice for that day carries the job's name and the text "콜수 부족". A second case with -1 should show "트랜잭션롤백". A third case with a reservation result of 1 should show no new notice, so that a successful send stays silent. The existing notice tests probably already have a helper for opening the list, which these cases can reuse.

@@ -133,9 +133,12 @@
                                 SetMmsAutoSendBirth(row, dsBirth);
                                 break;
 
-                            // On failure nothing is sent and no notice is posted; the only trace
-                            // is the message box below.
+                            // On failure nothing is sent; a one-day shop notice names the cause
+                            // and the message box below repeats it.
                             default:
+                                // Posts the notice first, so the shop sees the failure even while
+                                // the message box below is still waiting.
+                                SetMmsAutoSendFirstErrorNotice(row, "생일자", m_firstSendCall);
                                 string m_firstError = "선금처리 생일자 자동스케줄링 발송 ";
                                 switch (m_firstSendCall)
                                 {
@@ -289,6 +292,9 @@
                                 break;
 
                             default:
+                                // Posts a one-day notice before the message box, as the birthday
+                                // job does.
+                                SetMmsAutoSendFirstErrorNotice(row, "납품일경과", m_firstSendCall);
                                 string m_firstError = "선금처리 납품일경과 자동스케줄링 발송 ";
                                 switch (m_firstSendCall)
                                 {
@@ -439,6 +445,9 @@
                                     break;
 
                                 default:
+                                    // Posts a one-day notice before the message box, as the
+                                    // birthday job does.
+                                    SetMmsAutoSendFirstErrorNotice(row, "6개월", m_firstSendCall);
                                     string m_firstError = "선금처리 6개월 자동스케줄링 발송 ";
                                     switch (m_firstSendCall)
                                     {
@@ -584,6 +593,9 @@
                                     break;
 
                                 default:
+                                    // Posts a one-day notice before the message box, as the
+                                    // birthday job does.
+                                    SetMmsAutoSendFirstErrorNotice(row, "12개월", m_firstSendCall);
                                     string m_firstError = "선금처리 12개월 자동스케줄링 발송 ";
                                     switch (m_firstSendCall)
                                     {
@@ -723,6 +735,9 @@
                                 break;
 
                             default:
+                                // Posts a one-day notice before the message box, as the birthday
+                                // job does.
+                                SetMmsAutoSendFirstErrorNotice(row, "방문예정일", m_firstSendCall);
                                 string m_firstError = "선금처리 방문예정일 자동스케줄링 발송 ";
                                 switch (m_firstSendCall)
                                 {
@@ -798,6 +813,50 @@
             // Called once after all five jobs, whichever branches ran, so notices posted above are
             // fetched in the same pass.
             GetShopNotice();
+        }
+
+        /// <summary>
+        /// Posts a one-day shop notice when the cost reservation for an auto-send job is refused,
+        /// so the shop learns that today's messages for that job were not sent. The cause text
+        /// follows the same result codes as the error message box: 0, -1 and any other value.
+        /// </summary>
+        private void SetMmsAutoSendFirstErrorNotice(DataRow row, string m_jobName, int m_firstSendCall)
+        {
+            string m_cause;
+            switch (m_firstSendCall)
+            {
+                case 0:
+                    m_cause = "콜수 부족";
+                    break;
+
+                case -1:
+                    m_cause = "트랜잭션롤백";
+                    break;
+
+                default:
+                    m_cause = "콜수 빼기 에러";
+                    break;
+            }
+
+            string m_mmsTitle = "&nbsp;<br>" + m_jobName + " 문자메세지 <br>자동발송 선금처리 실패 공지.<br>&nbsp;";
+            string m_mmsText = "&nbsp;<br>[게시기간:" + System.DateTime.Now.ToShortDateString()
+                + " ~ " + System.DateTime.Now.ToShortDateString() + "]";
+
+            m_mmsText += "<br><br>" + System.DateTime.Now.ToShortDateString() + " " + m_jobName + " 문자메세지가 <br>발송 되지 않았습니다";
+            m_mmsText += "<br><br>선금처리 중 " + m_cause + "가 발생하였습니다";
+            m_mmsText += "<br>" + System.DateTime.Now.ToShortDateString() + " " + m_jobName + " 문자메세지는 <br>직접 발송하여 주십시오.";
+
+            m_mmsText += "<br><br><br>====================================";
+            m_mmsText += "<br>시스템관리자에게 문의하여 주십시오.";
+            m_mmsText += "<br>====================================";
+
+            m_mmsText += "<br><br><br><br><br><br><br><br><br><br>";
+
+            sms.SetShopNoticeInsertUpdate(
+                row["AuthorGroup_name"].ToString(),
+                0, (int)row["Shop_idx"],
+                System.DateTime.Now, System.DateTime.Now,
+                m_mmsTitle, m_mmsText);
         }
 
         /// <summary>
